The super password page only ever writes the password to the first connected device. Anyone with several devices attached has to unplug them and repeat the whole procedure for each one, and nothing on the page says that the others were skipped. Please add an option on the page, off by default, to program all connected devices in one go. The confirmation question should make clear that every device is affected. One failing device should not stop the rest, and the final message should say how many devices succeeded or failed. With the option off, everything should behave as it does today.

The limit sits in program. It checks that Devices.Count is above zero and then calls ProgrammingFile on Devices[0] and nothing else. With three devices attached, the second and third are never touched, yet program returns true and the user reads "Programming Succeed." The message is correct for one device and silent about the other two, so someone preparing a batch can easily take it to cover all of them.

The file being sent does not depend on the device. createConf produces one path, and program passes that path together with a fixed devicePath and a fixed devicetype. Nothing in the call is specific to the first entry, so the same file can go to any number of entries without being written again. What is missing is a way to choose the targets and a result richer than a bool.

I want this as an option and not as a new default. Overwriting the super password on every attached device is a wider action than the one the button performs today, and a user may have a second device plugged in for an unrelated reason. An unticked check box keeps the present behaviour until somebody asks for more. The page is created through its parameterless constructor from the menu handling code, so the constructor keeps its signature and the option has to live on the page itself.

I build the check box in the constructor, after InitializeComponent has run, because that method is normally maintained by the form designer and foucePanel2 exists by then. The box goes into foucePanel2 and is docked to the bottom. It is added last, and Windows Forms lays out docked controls starting from the last one added, so it claims its strip first. Where the password box ends up relative to that strip depends on the panel's real height, which still has to be checked on screen.

The check box gets its own text colour. A control without one takes the colour of its parent, and a colour chosen for a panel heading may not be readable for ordinary text. SystemColors.ControlText is the neutral choice, though it should be looked at against the real background in the same on-screen check.

The confirmation has to match what is about to happen. Today it asks "Are you sure to change Super Password?" whatever is attached. With the box ticked it asks "Are you sure to change Super Password on all connected devices?" I read the tick once into a local, so the question and the later choice of targets cannot disagree. I leave a device count out of the question, because the check for connected devices comes only after the user has confirmed, and "all 0 connected devices" would be a silly thing to ask.

The obvious implementation is a loop over Devices by index that calls ProgrammingFile as it goes. I don't like it, because sending a file probably takes a moment and the device list may change in the meantime. Suppose the list holds A, B and C, and A drops out right after it has been programmed. B moves to index 0, the loop goes on with index 1, and B is skipped. If A then comes back at the end of the list, it is programmed twice and the count still looks complete.

So I separate choosing from sending. createJobs walks the list once, takes a reference to each chosen device and returns one action per device. program then runs those actions. Each chosen device is attempted at most once, whatever happens to the list afterwards, and the number of actions is a reliable total for the final message. Using Action also means I don't have to spell out the element type of Devices, which these lines never name. The only cost is an import of System.Collections.Generic.

Error handling keeps its present boundary. At the moment an IOException becomes false, and any other exception leaves program. I keep exactly that split, but the catch moves inside the loop, so an IOException on one device simply leaves that device out of the count and the next one gets its turn. Any other exception still ends the run and reaches btnProgram_Click. In that case the devices handled earlier already have the new password and no summary appears. Widening the catch would hide faults that surface today, so I leave it alone.

The recheck in program for a missing device also needs an equivalent. If the last device disappears between the handler's own check and the sending, program returns false today and the user sees "Programming Failed." In the new form createJobs returns an empty list and zero devices are programmed. A bare comparison of zero with zero would then claim success, which is why the success condition also demands at least one job. The user still gets "Programming Failed."

Take three connected devices where the second raises an IOException. Under the present lines only the first is programmed, and the message is "Programming Succeed." With the option ticked there are three jobs, program returns 2, and the user reads "Programming Failed on 1 of 3 devices." If all three accept the file, the text is "Programming Succeed on 3 devices." With the option unticked, Math.Min(3, 1) gives one job, only the first device receives the file, and the message is "Programming Succeed." as before.

The counted texts appear only when more than one device was targeted. Ticking the box with a single device attached therefore gives the same two result messages as today, which avoids a clumsy "1 devices". A partial failure goes through PPSMessageBox.Error and not through the success prompt, because at least one device does not have the new password and that deserves attention. The message gives a number and does not identify the device, since nothing in these lines tells me which property would mean something to the user. Running the button again with the same password simply sends the same file to all of them once more.

Two descriptions have to follow the code. The header speaks of the first connected device and of program sending the file to the device, and both statements become incomplete, so they now mention the option and the chosen devices. The remark about which exceptions are swallowed moves to the new catch, where it is still accurate.

A test should pin down the targets and the counts. With the option off and several devices, exactly one ProgrammingFile call goes to the first entry. With it on, each entry gets one call with the same path, and an IOException from the middle entry does not prevent the call to the last. An exception of another type must still escape, and an empty list must never lead to the success message. Since the device list is reached through a static Instance, such a test probably needs a substitute list or real hardware, so at the very least these cases belong in a manual check.

@@ -1,11 +1,13 @@
 /*
- * Lets the user set a super password and write it to the first connected U3 device.
+ * Lets the user set a super password and write it to the first connected U3 device or, when the
+ * check box on the page is ticked, to all connected U3 devices.
  * btnProgram_Click validates the length, asks for confirmation and checks that a device is
  * present. createConf then writes a two-line configuration file holding the uppercased hash of the
- * password into the temp convert folder, and program sends that file to a fixed path on the
- * device. Each outcome is reported through PPSMessageBox.
+ * password into the temp convert folder, createJobs picks the devices, and program sends that file
+ * to a fixed path on each of them. Each outcome is reported through PPSMessageBox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -24,6 +26,10 @@
         private FoucePanel foucePanel2;
         private TextBoxControl textBoxControl_password;
         /// <summary>
+        /// When ticked, every connected device is programmed instead of only the first.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkAllDevices;
+        /// <summary>
         /// Marks the password box when validation fails.
         /// </summary>
         private BaseErrorProvider ErrorP = new BaseErrorProvider();
@@ -38,6 +44,19 @@
         public SuperPasswordControl()
         {
             InitializeComponent();
+            addAllDevicesOption();
+        }
+
+        private void addAllDevicesOption()
+        {
+            chkAllDevices = new System.Windows.Forms.CheckBox();
+            chkAllDevices.Name = "chkAllDevices";
+            chkAllDevices.Text = "Program all connected devices";
+            chkAllDevices.AutoSize = true;
+            chkAllDevices.Dock = DockStyle.Bottom;
+            // Set explicitly, otherwise the text takes over the colour of the parent panel.
+            chkAllDevices.ForeColor = System.Drawing.SystemColors.ControlText;
+            foucePanel2.Controls.Add(chkAllDevices);
         }
 
         private void btnProgram_Click(object sender, EventArgs e)
@@ -54,7 +73,10 @@
             }
             else
             {
-                var confirm = PPSMessageBox.Question("Are you sure to change Super Password?");
+                bool allDevices = chkAllDevices.Checked;
+                var confirm = PPSMessageBox.Question(allDevices
+                    ? "Are you sure to change Super Password on all connected devices?"
+                    : "Are you sure to change Super Password?");
                 if (confirm == DialogResult.OK)
                 {
                     // Checked before createConf so no file is written when nothing is connected.
@@ -65,13 +87,20 @@
                     }
 
                     string confPath = createConf();
-                    if (program(confPath))
+                    var jobs = createJobs(confPath, allDevices);
+                    int programmed = program(jobs);
+                    // No jobs means that the last device was unplugged meanwhile: a failure.
+                    if (jobs.Count > 0 && programmed == jobs.Count)
                     {
-                        PPSMessageBox.PromptInfo("Success", "Programming Succeed.", this);
+                        PPSMessageBox.PromptInfo("Success", jobs.Count > 1
+                            ? string.Format("Programming Succeed on {0} devices.", jobs.Count)
+                            : "Programming Succeed.", this);
                     }
                     else
                     {
-                        PPSMessageBox.Error("Programming Failed.");
+                        PPSMessageBox.Error(jobs.Count > 1
+                            ? string.Format("Programming Failed on {0} of {1} devices.", jobs.Count - programmed, jobs.Count)
+                            : "Programming Failed.");
                     }                    
                 }
             }
@@ -96,29 +125,45 @@
             return programFile;
         }
 
-        private bool program(string path)
-        {
-            // Rechecked so this method returns false on its own when no device is connected.
-            if (Raldafen.PPS.U3.BussinessLayer.U3DeviceList.Instance.Devices.Count > 0)
-            {
-                string devicePath = "/root/Applications/u3db/SuperPassword.conf";
-                byte[] devicetype = new byte[] { 1, 1, 2 };
+        /// <summary>
+        /// Prepares one transfer for each device to program: all connected ones or only the first.
+        /// </summary>
+        private List<Action> createJobs(string path, bool allDevices)
+        {
+            string devicePath = "/root/Applications/u3db/SuperPassword.conf";
+            byte[] devicetype = new byte[] { 1, 1, 2 };
+            var devices = Raldafen.PPS.U3.BussinessLayer.U3DeviceList.Instance.Devices;
+            int count = allDevices ? devices.Count : Math.Min(devices.Count, 1);
+            var jobs = new List<Action>();
+            for (int i = 0; i < count; i++)
+            {
+                // Taken now, so a later change of the device list cannot shift the targets.
+                var device = devices[i];
+                jobs.Add(() => device.ProgrammingFile(path, devicePath, devicetype));
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Runs the transfers and returns how many of them succeeded.
+        /// </summary>
+        private int program(List<Action> jobs)
+        {
+            int programmed = 0;
+            foreach (var job in jobs)
+            {
                 try
                 {
-                    // Only the first device in the list is programmed. Only IOException turns into
-                    // false; any other exception propagates to btnProgram_Click.
-                    Raldafen.PPS.U3.BussinessLayer.U3DeviceList.Instance.Devices[0].ProgrammingFile(path, devicePath, devicetype);
+                    job();
+                    programmed++;
                 }
                 catch (IOException)
                 {
-                    return false;
+                    // Not counted, and the next device still gets its turn. Any other exception
+                    // propagates to btnProgram_Click.
                 }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+            return programmed;
         }
         #region Component Designer generated code
         /// <summary>
